A pad tapped and let go within the settle delay is handled as if the finger were still down. The release runs first and finds nothing to undo. The command then goes out, and its arrow stays enlarged until that pad is pressed and released again. Two quick centre taps can even start a block when both fingers are already gone, with no release left to end it. A quick single tap should still send its command and light its arrow only briefly. A block should start only if both pads are still held when the delay ends; otherwise the pair should send nothing.

A press does not act at once. It schedules ConfirmPress 0.05 seconds later, so that the other pad has time to record its own zone. The release branch of OnPress does its work immediately: it calls ReleaseButton and clears m_IsInBlock if that is set. Nothing connects the two, so a release that lands inside the 0.05 seconds cleans up before there is anything to clean up, and ConfirmPress then runs with no idea that the finger has left.

For a single pad, take a touch in sector A at time 0 that is let go at 0.03. Under the present lines, ReleaseButton runs at 0.03, and at 0.05 PressButton calls PressButtonEffect and sends the attack. The attack is right, but the arrow has been enlarged after its own release, so it stays that way until a later release on the same pad. With the new lines the attack still goes out at 0.05 and the arrow is still enlarged, but PressButton sees that the pad is no longer held and schedules ReleaseButton for 0.1 seconds later, so the arrow is back at about 0.15.

The block case is worse. Say the left pad is touched in the centre at 0, the right one at 0.01, and both are let go at 0.04. Today the left pad's confirm at 0.05 finds two centre zones, enlarges both arrows and sends BLOCK. The flag m_IsInBlock is probably set by the player state code in response, and the only place in these lines that clears it is the release branch, which has already run for both pads. So the fighter probably stays in block until some later touch is released. In the new version CheckBothHeld is false at 0.05, so neither the arrows nor the state change happen.

The missing fact is simply whether a pad is down, so I keep it as m_IsPressed on each instance. It is set at the start of a press, cleared on release, and reset in OnEnable next to the zone, because a pad switched off in the middle of a touch may never receive its release. The block check can read both values through m_ButtonControl, just as it already reaches across for the zones.

I considered cancelling ConfirmPress on release, but that would swallow every fast tap, and a tap shorter than 0.05 seconds is a perfectly good attack. Running ConfirmPress straight from the release branch is also tempting. For a block, though, it would send BLOCK and then immediately try to clear m_IsInBlock, which only works if the flag is set synchronously. I would have to check that elsewhere, and I prefer not to depend on it.

When the zones match a block but a pad has been let go, I still have to choose what happens. Falling through to PressButton would turn an attempted block into a dodge from one pad and possibly an opposite one from the other. I keep the existing cancelling of both confirms and resetting of both zones, so the pair sends nothing. That includes the case where only one finger has lifted: the pad still held does not dodge either. This is a visible choice, so the task states it.

The delayed ReleaseButton brings one hazard of its own. If the player taps and then presses again within 0.1 seconds, the old timer could shrink the arrow of the new press. A new press therefore checks IsInvoking, cancels that timer and restores the arrows at once. I do this only when the timer is pending, so an ordinary press leaves the arrows alone. Two fingers on the same pad remain coarse: lifting one marks the pad as released, which matches how any release already ends a block.

A test should pin down four things: a tap released at 0.03 sends exactly one command and its arrow returns to normal size; two centre taps both released before 0.05 send nothing; two centre touches still held at 0.05 send one BLOCK and enlarge both arrows as before; and a second press soon after a quick tap keeps its own arrow enlarged for as long as it is held.

@@ -3,7 +3,8 @@
  * settle delay. The distance from the pad centre, in sprite widths, picks a zone; in the middle
  * ring the angle picks a sector. Both instances register in the static m_ButtonControl array in
  * Start so each can check the other pad. A centre touch on one pad together with a centre or far
- * touch on the other becomes a block instead of single commands.
+ * touch on the other becomes a block instead of single commands. The block only starts if both
+ * pads are still held when the delay ends; otherwise the pair sends nothing.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     /// CheckBothPress reads both.
     /// </summary>
     public static CSCatPawCommand[] m_ButtonControl = new CSCatPawCommand[(int)ButtonDirection.max];
+    /// <summary>
+    /// Seconds an arrow stays enlarged when its pad was let go before the press was confirmed.
+    /// </summary>
+    private const float TAP_EFFECT_TIME = 0.1f;
+    /// <summary>
+    /// True from a press on this pad until its release.
+    /// </summary>
+    private bool m_IsPressed;
     void Start()
     {
         m_ButtonControl[(int)m_ButtonDirection] = this;
@@ -49,16 +58,25 @@
     void OnEnable()
     {
         m_AttackDirection = AttackDirection.N;
+        m_IsPressed = false;
     }
     void OnPress(bool IsPress)
     {
         if (IsPress)
         {
+            m_IsPressed = true;
+            // A quick tap may still have its arrow enlarged; its timer must not hit this press.
+            if (IsInvoking("ReleaseButton"))
+            {
+                CancelInvoke("ReleaseButton");
+                ReleaseButton();
+            }
             // Uses the most recent touch, the last one in Input's touch list.
             ChangePosition(Input.GetTouch(Input.touchCount - 1).position);
         }
         else
         {
+            m_IsPressed = false;
             ReleaseButton();
             if (CSPlayerStateManager.s_instance.m_IsInBlock)
             {
@@ -120,13 +138,22 @@
         CancelInvoke("ConfirmPress");
         Invoke("ConfirmPress", 0.05f);
     }
+    /// <summary>
+    /// True when neither pad has been let go since its latest press.
+    /// </summary>
+    private bool CheckBothHeld()
+    {
+        return m_ButtonControl[(int)ButtonDirection.left].m_IsPressed
+            && m_ButtonControl[(int)ButtonDirection.right].m_IsPressed;
+    }
     private void ConfirmPress()
     {
         // On a two-pad block, both pads' pending confirms are cancelled and both zones reset to N,
-        // so neither pad also fires an attack.
+        // so neither pad also fires an attack. The same is done when a pad was let go during the
+        // delay, but then no block starts, since the release that ends it may already be past.
         if (CheckBothPress())
         {
-            if (!CSPlayerStateManager.s_instance.m_IsInBlock)
+            if (CheckBothHeld() && !CSPlayerStateManager.s_instance.m_IsInBlock)
             {
                 m_ButtonControl[(int)ButtonDirection.left].PressButtonEffect(AttackDirection.M);
                 m_ButtonControl[(int)ButtonDirection.right].PressButtonEffect(AttackDirection.M);
@@ -174,13 +201,17 @@
     }
     /// <summary>
     /// Only A, B, C and M enlarge an arrow and send a state; O and N do nothing. M dodges with the
-    /// opposite side's parameter.
+    /// opposite side's parameter. If the pad is already let go, the arrow shrinks back by itself.
     /// </summary>
     private void PressButton(AttackDirection atk)
     {
         if (atk == AttackDirection.A || atk == AttackDirection.B || atk == AttackDirection.C || atk == AttackDirection.M)
         {
             PressButtonEffect(atk);
+            if (!m_IsPressed)
+            {
+                Invoke("ReleaseButton", TAP_EFFECT_TIME);
+            }
         }
         if (m_ButtonDirection == ButtonDirection.left)
         {
